When a waterfall chart still holds a header label or point data for a column it no longer has, laying out the axes stops part way, and the remaining labels and the axis titles stay misplaced. Such leftovers, including headers without a valid column number, should not disturb the layout of the existing columns.

The layout keeps column centres in positions, an array of exactly numCols entries, and two places index it with a column number that nothing checks. The loop over ptPropertys.Keys writes to positions[col - 1] for every key, and the shape loop takes its column from the number at the end of a rendavo_wf_lbl_header_ name. Either number can exceed numCols if the chart has shrunk and something old is left behind. The resulting exception goes to the outer catch, which ends the whole layout and not just the work on the stray item. Whether the update code always clears old headers and point entries first still has to be checked, but this method should not depend on it.

Take numCols as 4 with a leftover header named rendavo_wf_lbl_header_5. The name parses to 5, the centre wanted is positions[4], and the valid indices are 0 to 3, so the access throws. The loop runs from shapes.Count downwards, so every shape with a lower index is never reached. With the range check, 5 meets col > numCols, that one shape is passed over, and headers 1 to 4 still get their places. A key of 5 in ptPropertys is worse today: it throws before any shape has moved. Skipping it lets the centres of columns 1 to 4 be filled in as usual.

I prefer checking the number over enlarging positions, because a column that does not exist has no meaningful centre. Deleting the stray header here would also be wrong, since this method only places and sizes things; the shape simply stays where it is. A header suffix that is not an integer gets the same treatment through int.TryParse, as it names no column either. For value labels I leave the parsing alone, so a bad suffix there still stops the layout, and the comment above the loop has to say so. These skips are silent, so a stray header no longer produces a logged error.

One detail matters in the shape loop: each shape is a COM object released at the end of the iteration, and continue jumps past that, so the skip has to release the shape itself. A test should pin down a four-column chart with an extra header 5 and one with an extra point entry 5, in both Column and Bar form, checking that headers 1 to 4 and the titles are placed as they are without the extra. Header numbers 0 and 4 are the bounds worth covering: 0 is skipped, 4 is still placed.

@@ -173,6 +173,8 @@
                 float colWidth = chartType == ChartType.Column ? axesWidth / numCols : axesHeight / numCols;
                 foreach (int col in ptPropertys.Keys)
                 {
+                    // Entries left over from columns the chart no longer has are ignored.
+                    if (col < 1 || col > numCols) continue;
                     RectangleF rectPoint = ptPropertys[col][1].Rect;
                     float newPos = chartType == ChartType.Column ? rectPoint.Left + rectPoint.Width / 2 : rectPoint.Top + rectPoint.Height / 2;
                     positions[col - 1] = (float)(newPos);
@@ -204,14 +206,23 @@
 
                 var shapes = pptCht.Shapes;
                 // Shapes is 1-based. The number after each name prefix is read as a 1-based column
-                // or value index; a suffix that is not an integer throws, and the outer catch then
-                // stops the layout.
+                // or as a value index. A header whose suffix is not a column from 1 to numCols
+                // stays where it is. A value suffix that is not an integer throws, and the outer
+                // catch then stops the layout.
                 for (int i = shapes.Count; i > 0; --i)
                 {
                     var shape = shapes[i];
                     if (shape.Name.StartsWith("rendavo_wf_lbl_header_"))
                     {
-                        int col = int.Parse(shape.Name.Substring("rendavo_wf_lbl_header_".Length));
+                        int col;
+                        bool isNumber = int.TryParse(shape.Name.Substring("rendavo_wf_lbl_header_".Length), out col);
+                        if (!isNumber || col < 1 || col > numCols)
+                        {
+                            // continue skips the release at the end of the loop body, so the shape
+                            // is released here.
+                            Marshal.ReleaseComObject(shape);
+                            continue;
+                        }
                         if (chartType == ChartType.Column)
                         {
 
